Changing the quantity of a set on an inventory document can leave the set inconsistent when one of its elements is rejected by the trade-document limit or the release check. The quantities go back to their previous values, but the elements handled before the rejected one keep evidence quantities, reservations and deliveries for the refused quantity. The elements after it are still processed, and can raise further error messages. A rejected change should end at the first refusal and leave every element's evidence quantity, reservations and deliveries in line with its restored quantity. Accepted changes must behave as they do now.

The set branch walks through the elements with `setElems.ForEach` and a lambda. For each element it runs `CheckSetElemQuantity`, then `CheckSetQuantityReleases`, and if both pass it recalculates the evidence quantity, recalculates reservations when no trade document is linked, and updates deliveries. All of that happens before the next element is checked, so by the time a later element is refused, the earlier ones have already had their dependent figures written for the new quantity.

The rollback covers less than that. The summary of `CheckSetElemQuantity` says that it restores every snapshotted element and the header on failure, and the loop does nothing more than `return` afterwards. Nothing in the loop goes back to the earlier elements to recompute evidence quantity, reservations or deliveries. There is a second fault in the same lines: `return` inside a lambda passed to `ForEach` leaves only that one call, so the loop carries on with the next element even though the whole change has been refused.

Take a set with three elements that need 1, 3 and 2 pieces per set, with the header going from 2 to 5, and assume that quantities scale plainly with the header. The first element goes from 2 to 5, passes, and gets evidence quantity, reservations and deliveries for 5. The second goes from 6 to 15 and is refused. Today the quantities return to 2 and 6, but the first element keeps dependent figures for 5. The third element is then still processed against the restored header, checked, and updated for 4. With the new lines the first two elements are recomputed for 2 and 6, and the third is never visited, so it keeps the 4 it had.

A plain `foreach` solves the early exit, because `return` then leaves the method. That is safe here since the set branch has nothing after the loop except its own `return`. I join the two checks with `||`, which keeps their order and still skips the release check when the trade-document limit has already failed. Either failure then leads to one place where the dependents are brought back in line.

For the recomputation I move the three dependent updates into a small private method and use it both for an accepted element and for the restored ones. The reservation condition on `HasRelatedTradeDocuments` goes with it, so the way back touches exactly the kinds of data that the way forward touches. The alternative is to check all elements first and write the dependents only afterwards. I avoid that because a later element's release check may depend on the deliveries already updated for an earlier one, for instance when two elements share a product, and that would have to be checked before changing the order.

The elements to refresh are the first `checkingSetElems.Count` entries of `setElems`, since the snapshot grows by one per element in loop order. That includes the refused element. Its reservations and deliveries have not been updated by the loop, but its evidence quantity has probably been computed for the refused value already, so it needs the refresh too. Running the full method on it recomputes from the restored quantity and should simply give the previous figures. If the very first element is refused, only that one is refreshed.

A caller notices two things on a refusal: the remaining elements are left alone, with no further messages from them, and extra service calls are made for the restored ones. An accepted change makes the same calls in the same order as before. The method summary says only that `oldValue` is put back, so I extend it to cover the set case.

A test should use three elements with the second one refused, once by each check. It should pin down that the last evidence, reservation and delivery calls for the first element see its old quantity, and that the third element is neither checked nor updated. A variant with a linked trade document should show no reservation calls at all, and a fully accepted set should show one round of dependent updates per element.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The caller must already have written the new quantity into position; oldValue is the
-        /// prior quantity and is put back if a check rejects the change.
+        /// prior quantity and is put back if a check rejects the change. For a set, the first
+        /// rejected element ends the processing and the elements handled so far are reverted.
         /// </summary>
         public void RecalculateAfterQuantityChange(InventoryDocument doc, InventoryPosition position, decimal oldValue, ExecuteOperationArgs args)
         {
@@ -99,7 +100,7 @@
                 // processed so far, including the current one, plus the header.
                 List<(string ordinalNum, decimal oldQuantity)> checkingSetElems = new List<(string ordinalNum, decimal oldQuantity)>();
 
-                setElems.ForEach(e =>
+                foreach (InventoryPosition e in setElems)
                 {
                     // The old quantity is recorded before overwriting, and
                     // CheckSetQuantityReleases relies on this entry being the last one in the
@@ -119,20 +120,22 @@
 
                     // Unlike the single-position path, this trade-document limit check is not
                     // gated on HasRelatedTradeDocuments.
-                    if (!CheckSetElemQuantity(doc, position, e, oldValue, setElems, checkingSetElems))
+                    if (!CheckSetElemQuantity(doc, position, e, oldValue, setElems, checkingSetElems)
+                        || !CheckSetQuantityReleases(doc, position, e, oldValue, setElems, checkingSetElems))
+                    {
+                        // The failed check has already put the quantities back. Everything derived
+                        // from them has to follow for each element processed so far, including the
+                        // rejected one; the remaining elements were never changed.
+                        foreach (InventoryPosition restored in setElems.Take(checkingSetElems.Count))
+                        {
+                            UpdateSetElementDependents(doc, restored, args);
+                        }
+
                         return;
-
-                    if (!CheckSetQuantityReleases(doc, position, e, oldValue, setElems, checkingSetElems))
-                        return;
-
-                    _quantityCalculationService.RecalculateEvidenceQuantity(e);
-
-                    // Reservations are recalculated only when no trade document is linked.
-                    if (!doc.HasRelatedTradeDocuments.Value)
-                        _reservationsService.RecalculateInventoryReservations(doc, e, args);
-
-                    _deliveryService.UpdateDeliveries(doc, e);
-                });
+                    }
+
+                    UpdateSetElementDependents(doc, e, args);
+                }
 
                 return;
             }
@@ -152,6 +155,21 @@
                 _reservationsService.RecalculateInventoryReservations(doc, position, args);
 
             _deliveryService.UpdateDeliveries(doc, position);
+        }
+
+        /// <summary>
+        /// Brings evidence quantity, reservations and deliveries of one set element in line with
+        /// its current quantity, both after an accepted change and after a rollback.
+        /// </summary>
+        private void UpdateSetElementDependents(InventoryDocument doc, InventoryPosition setElem, ExecuteOperationArgs args)
+        {
+            _quantityCalculationService.RecalculateEvidenceQuantity(setElem);
+
+            // Reservations are recalculated only when no trade document is linked.
+            if (!doc.HasRelatedTradeDocuments.Value)
+                _reservationsService.RecalculateInventoryReservations(doc, setElem, args);
+
+            _deliveryService.UpdateDeliveries(doc, setElem);
         }
 
         /// <summary>
